MyDateTimePicker accepts any date and time, so a form that needs a bounded value has to check it afterwards. Pages should be able to set an optional DateTimeMinimum and DateTimeMaximum, both bindable. The calendar should offer only the allowed days. An arrow step, a pick or a finished typed number that falls outside should end on the nearest limit, without disturbing half-typed numbers. Values assigned by code stay as they are, and with no limits set the stored values do not change. Refreshing the other boxes must not pull focus out of the box being typed in.

Today nothing in the control knows about a permitted range. Each of the three ways of editing builds a DateTime and assigns it straight to DateTimeValue: AppliquerFleche for the arrow keys, Date_SelectedDatesChanged for the calendar, and TextBoxChanged for typing. A page that needs an appointment after a given moment can only discover a bad value once it is already in the property, and probably in whatever the property is bound to.

I add two nullable dependency properties, DateTimeMinimum and DateTimeMaximum, registered the way the existing ones are, with a null default. Null means no limit on that side, so a page that sets neither gets the same values stored as before. The limits are full moments and not just days: a maximum of 31 March at midnight allows only 00:00:00 on that day, and the property comments say that the time of day counts.

The obvious WPF alternative is a coerce callback on DateTimeValue. I decide against it. Coercion would also change values assigned by code, and a bound source can then keep a number that differs from what the control holds. It would also act on every keystroke, which is exactly where limiting is harmful. The limits therefore govern what the user enters, and a value assigned from outside is shown as given.

Typing is the delicate case. Take a minimum of 5 March 2024 10:30 and a stored 5 March 2024 14:10:00, with the user replacing the hour by 15. Under the present lines the first digit stores 01:10:00 and the second stores 15:10:00. If I limited the value at each keystroke, the first digit would become 10:30:00 and the second 15:30:00, so the user's ten minutes would be lost without them touching the minute box.

So TextBoxChanged stores the result only when it lies inside the limits. Otherwise it leaves DateTimeValue alone and remembers, in m_saisieEnAttente, that the focused box holds a number still to be settled. In the example the value stays 14:10:00 after "1" and becomes 15:10:00 after "15". The cost is that DateTimeValue briefly lags behind the text, but it never takes an out-of-range value from typing.

The settling happens in TextBox_LostFocus. If the user types "09" instead, today 09:10:00 is stored. With the limits, both "0" and "09" are held back, and when the box loses focus the number goes through AppliquerFleche, which gives 09:10:00 and then 10:30:00. The box shows "10" and the minute box "30". If the user empties the box before leaving, the flag is cleared by that change, so nothing is applied and the stored value survives.

Arrow keys and calendar picks are complete actions, so they can be limited at once. AppliquerFleche hands its result to EnregistrerBorne. One trap there is the display: the property change skips the box that has focus, and it is not raised at all when the limited value equals the stored one. Pressing Down on the hour at 10:30:00 with that same minimum produces 09:30:00, which is limited back to 10:30:00, and the box would be left showing "09". EnregistrerBorne therefore writes the time boxes itself, under m_evenement, before it sets the property.

For a calendar pick the existing handler keeps the time of day, which is what makes the first allowed day awkward. With 8 March 2024 08:00:00 stored, picking 5 March gives 5 March 08:00:00 today. That day is permitted but the time is not, so the result becomes 5 March 10:30:00. I fold the two branches of that handler into one, since they differ only in where the hour, minute and second come from.

There is one exception in the same handler. It also runs when the calendar is given the stored date for preselection, as the selection event does not say who caused it. If code has assigned a value outside the limits, merely opening the calendar would rewrite it. I treat a selection of the day already stored as no pick, and assign it exactly as today, without applying the limits.

The calendar itself should not offer forbidden days, so DisplayDateStart and DisplayDateEnd receive the date parts of the limits whenever a limit changes, and again when the template is applied, because the Calendar does not exist before that. In OnApplyTemplate this happens only if at least one limit is set, so a template that configures its own display range is not overwritten for nothing. The Calendar probably widens its range to include a selected day outside it. That does no harm, because every pick of another day is still checked.

Contradictory limits need a defined answer too. Borner applies the maximum first and the minimum second, so if a page sets the minimum above the maximum, every limited entry lands on the minimum. Throwing instead would be hostile to bindings, where the two properties arrive one after the other and can cross for a moment. EstDansBornes is defined through Borner, so the two can never disagree.

Focus needs attention as well. TextBoxChanged runs for any text change not covered by m_evenement, including a box being refreshed because the value changed. Its last part moves focus on when a box holds two characters, without asking which box the user is in. With no value set, typing "1" in the hour fills the minute box with two digits, and that change can push focus out of the hour before the second digit. I make the focus move depend on the changed box having focus itself, and only that box can mark a number as waiting. Real typing still advances as it does now.

Tests should pin the typing sequence above with its intermediate value, the "09" case including the texts of both boxes after focus leaves, and Down at the minimum with the text checked as well as the value. They should also cover a pick on the first allowed day at too early an hour, opening the calendar on an out-of-range value assigned by code, clearing a waiting number, and crossed limits. A run without limits should confirm that typing, stepping and picking store what they store today.

One thing still has to be checked in a running window: the order in which focus leaves one box and reaches the next, since a held-back number is settled during that move. Writing all the time boxes directly in EnregistrerBorne should make the result independent of it. A page with a default button can also read DateTimeValue while a number is still waiting, and it then gets the last accepted value, which is the safer of the two.

@@ -2,7 +2,8 @@
  * Edits a nullable date and time through three day, month and year text blocks, three hour, minute
  * and second boxes, and a calendar in a popup. DateTimeValue is the single value that all of these
  * read and write. Typing, arrow keys and calendar picks each rebuild DateTimeValue by replacing
- * only the part they edit, starting from the current clock time when no value is set yet. Changes
+ * only the part they edit, starting from the current clock time when no value is set yet. What the
+ * user enters is kept between DateTimeMinimum and DateTimeMaximum when these are set. Changes
  * to DateTimeValue flow back to the texts through DateTimeValueChanged, which leaves a focused box
  * untouched so typing is not overwritten. The m_evenement flag marks writes the class makes
  * itself, so that TextBoxChanged does not turn them back into value changes.
@@ -47,9 +48,15 @@
         private bool m_evenement = false;
 
         /// <summary>
+        /// True while the focused box holds a typed number that would put DateTimeValue outside the
+        /// limits. The number is applied, and limited, when the box loses focus.
+        /// </summary>
+        private bool m_saisieEnAttente = false;
+
+        /// <summary>
         /// Registers each dependency property under a name obtained from the helper given a lambda
-        /// that selects it. Only DateTimeValue gets a change callback, and the three display flags
-        /// default to true.
+        /// that selects it. Only DateTimeValue and its two limits get a change callback, and the
+        /// three display flags default to true.
         /// </summary>
         static MyDateTimePicker()
         {
@@ -106,6 +113,24 @@
             propertyType: typeof(bool),
             ownerType: typeof(MyDateTimePicker),
             typeMetadata: new UIPropertyMetadata(defaultValue: true));
+
+            Expression<Func<MyDateTimePicker, DateTime?>> expDateTimeMinimum = a => a.DateTimeMinimum;
+            DateTimeMinimumPropertyName = ReflexionHelper<MyDateTimePicker>.GetNomMembreSansAjout(expDateTimeMinimum);
+
+            DateTimeMinimumProperty = DependencyProperty.Register(
+            name: DateTimeMinimumPropertyName,
+            propertyType: typeof(DateTime?),
+            ownerType: typeof(MyDateTimePicker),
+            typeMetadata: new UIPropertyMetadata(defaultValue: null, propertyChangedCallback: (sender, e) => BornesChanged(sender)));
+
+            Expression<Func<MyDateTimePicker, DateTime?>> expDateTimeMaximum = a => a.DateTimeMaximum;
+            DateTimeMaximumPropertyName = ReflexionHelper<MyDateTimePicker>.GetNomMembreSansAjout(expDateTimeMaximum);
+
+            DateTimeMaximumProperty = DependencyProperty.Register(
+            name: DateTimeMaximumPropertyName,
+            propertyType: typeof(DateTime?),
+            ownerType: typeof(MyDateTimePicker),
+            typeMetadata: new UIPropertyMetadata(defaultValue: null, propertyChangedCallback: (sender, e) => BornesChanged(sender)));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MyDateTimePicker), new FrameworkPropertyMetadata(typeof(MyDateTimePicker)));
         }
@@ -156,6 +181,8 @@
             if (m_date != null)
             {
                 m_date.SelectedDatesChanged += Date_SelectedDatesChanged;
+                if (DateTimeMinimum != null || DateTimeMaximum != null)
+                    BornesChanged(this);
             }
 
             m_gridDate = Template.FindName("PART_GridDate", this) as Grid;
@@ -281,19 +308,59 @@
 
         /// <summary>
         /// Rebuilds DateTimeValue from the stored value, or from the current clock time when none
-        /// is set. Only the component belonging to the given box is replaced, and the date part is
-        /// kept.
+        /// is set. Only the component belonging to the given box is replaced, and the limits are
+        /// then applied. Also used for a typed number held back until its box lost focus.
         /// </summary>
         private void AppliquerFleche(TextBox tbx, int nb)
         {
             DateTime valeur = DateTimeValue ?? DateTime.Now;
-            DateTimeValue = new DateTime(
+            EnregistrerBorne(new DateTime(
                 valeur.Year,
                 valeur.Month,
                 valeur.Day,
                 tbx == m_tbxHeure ? nb : valeur.Hour,
                 tbx == m_tbxMinute ? nb : valeur.Minute,
-                tbx == m_tbxSeconde ? nb : valeur.Second);
+                tbx == m_tbxSeconde ? nb : valeur.Second));
+        }
+
+        /// <summary>
+        /// Brings the value inside the limits, then shows and stores it. The time boxes are written
+        /// here because the property change skips the focused box, and is not raised at all when the
+        /// limited value equals the stored one.
+        /// </summary>
+        private void EnregistrerBorne(DateTime valeur)
+        {
+            valeur = Borner(valeur);
+            m_saisieEnAttente = false;
+
+            m_evenement = true;
+            if (m_tbxHeure != null)
+                m_tbxHeure.Text = valeur.Hour.ToString("00");
+            if (m_tbxMinute != null)
+                m_tbxMinute.Text = valeur.Minute.ToString("00");
+            if (m_tbxSeconde != null)
+                m_tbxSeconde.Text = valeur.Second.ToString("00");
+            m_evenement = false;
+
+            DateTimeValue = valeur;
+        }
+
+        /// <summary>
+        /// Gives the nearest allowed value. The minimum is applied last, so it wins when the two
+        /// limits contradict each other.
+        /// </summary>
+        private DateTime Borner(DateTime valeur)
+        {
+            if (DateTimeMaximum != null && valeur > DateTimeMaximum.Value)
+                valeur = DateTimeMaximum.Value;
+            if (DateTimeMinimum != null && valeur < DateTimeMinimum.Value)
+                valeur = DateTimeMinimum.Value;
+            return valeur;
+        }
+
+        private bool EstDansBornes(DateTime valeur)
+        {
+            return Borner(valeur) == valeur;
         }
 
         /// <summary>
@@ -333,6 +400,13 @@
         {
             if (sender is TextBox tb)
             {
+                // The number typed was outside the limits: it is final now, so it is limited.
+                if (m_saisieEnAttente && Int32.TryParse(tb.Text, out int nbEnAttente))
+                {
+                    AppliquerFleche(tb, nbEnAttente);
+                    return;
+                }
+
                 // S'il y a juste 1 carctère on rajoute un 0 devant
                 if (tb.Text.Length < 2 && Int32.TryParse(tb.Text, out int nb))
                 {
@@ -362,7 +436,8 @@
         /// Takes only a single selected DateTime. Its day replaces the date part, while the hour,
         /// minute and second of the stored value are kept, or taken from the current clock time
         /// when no value exists. Example: a stored 14:05:30 stays 14:05:30 on the newly picked day.
-        /// The popup closes and focus goes to the hour box in every case.
+        /// A result outside the limits is replaced by the nearest one, unless the day is the stored
+        /// day. The popup closes and focus goes to the hour box in every case.
         /// </summary>
         private void Date_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -373,20 +448,17 @@
                 object select = e.AddedItems[0];
                 if (select is DateTime time)
                 {
-                    if (DateTimeValue.HasValue)
-                    {
-                        DateTime anciennesDonneesHeure = (DateTime) DateTimeValue;
-
-                        // On garde les infos de l'heure
-                        DateTimeValue = new DateTime(time.Year, time.Month, time.Day, (int) anciennesDonneesHeure.Hour, (int) anciennesDonneesHeure.Minute, (int) anciennesDonneesHeure.Second);
-                    }
-                    // Pas encore de DateTimeValue donc on prend l'heure actuelle
+                    // On garde les infos de l'heure, ou l'heure actuelle sans DateTimeValue
+                    DateTime heure = DateTimeValue ?? DateTime.Now;
+                    DateTime choix = new DateTime(time.Year, time.Month, time.Day, heure.Hour, heure.Minute, heure.Second);
+
+                    // Preselecting the stored day also arrives here. It is not a pick, so it must
+                    // not limit a value that was assigned by code.
+                    bool isMemeJour = DateTimeValue.HasValue && DateTimeValue.Value.Date == choix.Date;
+                    if (isMemeJour || EstDansBornes(choix))
+                        DateTimeValue = choix;
                     else
-                    {
-                        DateTime heureActuelle = DateTime.Now;
-                        // On garde les infos de l'heure
-                        DateTimeValue = new DateTime(time.Year, time.Month, time.Day, (int) heureActuelle.Hour, (int) heureActuelle.Minute, (int) heureActuelle.Second);
-                    }
+                        EnregistrerBorne(choix);
                 }
             }
 
@@ -459,7 +531,8 @@
         /// <summary>
         /// Returns at once while m_evenement is set. Otherwise a parsable text replaces the
         /// matching component of DateTimeValue, starting from the current clock time when no value
-        /// exists; unparsable or empty text leaves the value unchanged. The resulting property
+        /// exists; unparsable or empty text leaves the value unchanged, and a result outside the
+        /// limits waits until the box loses focus. The resulting property
         /// change rewrites the other boxes but skips this one while it has focus.
         /// </summary>
         private void TextBoxChanged(TextBox tbx, bool isHeur, bool isMinute, bool isSeconde)
@@ -469,11 +542,18 @@
 
             if (tbx != null)
             {
+                // Refreshing a box from DateTimeValue also arrives here; only the focused box is
+                // being typed in.
+                bool isSaisie = tbx.IsFocused;
+                if (isSaisie)
+                    m_saisieEnAttente = false;
+
                 if (Int32.TryParse(tbx.Text, out int nb))
                 {
+                    DateTime valeur;
                     if (DateTimeValue != null)
                     {
-                        DateTimeValue = new DateTime(
+                        valeur = new DateTime(
                             DateTimeValue.Value.Year,
                             DateTimeValue.Value.Month,
                             DateTimeValue.Value.Day,
@@ -485,7 +565,7 @@
                     {
                         DateTime actuelle = DateTime.Now;
 
-                        DateTimeValue = new DateTime(
+                        valeur = new DateTime(
                             actuelle.Year,
                             actuelle.Month,
                             actuelle.Day,
@@ -493,6 +573,15 @@
                             isMinute ? nb : actuelle.Minute,
                             isSeconde ? nb : actuelle.Second);
                     }
+
+                    // Limiting here would spoil a number being typed: "1" may be the start of "15".
+                    if (EstDansBornes(valeur))
+                        DateTimeValue = valeur;
+                    else if (isSaisie)
+                        m_saisieEnAttente = true;
+
+                    if (!isSaisie)
+                        return;
 
                     // The hour box moves focus on after two characters or a first digit above 2,
                     // since "3" can only start an hour of 30 or more, while "1" or "2" waits for a
@@ -561,6 +650,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes the calendar offer only the days the limits allow. DateTimeValue is not touched.
+        /// </summary>
+        private static void BornesChanged(DependencyObject sender)
+        {
+            if (sender is MyDateTimePicker picker && picker.m_date != null)
+            {
+                picker.m_date.DisplayDateStart = picker.DateTimeMinimum?.Date;
+                picker.m_date.DisplayDateEnd = picker.DateTimeMaximum?.Date;
+            }
+        }
+
+        public static readonly DependencyProperty DateTimeMinimumProperty;
+        private static readonly string DateTimeMinimumPropertyName;
+
+        public static readonly DependencyProperty DateTimeMaximumProperty;
+        private static readonly string DateTimeMaximumPropertyName;
+
         public static readonly DependencyProperty DateTimeValueProperty;
         private static readonly string DateTimeValuePropertyName;
 
@@ -583,13 +690,31 @@
 
         /// <summary>
         /// The value all parts of the control read and write. A null value leaves the texts
-        /// unchanged and is replaced by the current clock time as soon as any part edits a
-        /// component.
+        /// unchanged and is replaced by the current clock time, within the limits, when any part
+        /// edits a component. A value assigned by code is not limited.
         /// </summary>
         public DateTime? DateTimeValue
         {
             get => (DateTime?) GetValue(DateTimeValueProperty);
             set => SetValue(DateTimeValueProperty, value);
+        }
+
+        /// <summary>
+        /// Earliest moment the user can enter, time of day included; null for no limit.
+        /// </summary>
+        public DateTime? DateTimeMinimum
+        {
+            get => (DateTime?) GetValue(DateTimeMinimumProperty);
+            set => SetValue(DateTimeMinimumProperty, value);
+        }
+
+        /// <summary>
+        /// Latest moment the user can enter, time of day included; null for no limit.
+        /// </summary>
+        public DateTime? DateTimeMaximum
+        {
+            get => (DateTime?) GetValue(DateTimeMaximumProperty);
+            set => SetValue(DateTimeMaximumProperty, value);
         }
 
         public string LibelleZoneDate
